When a user picks a crop area, the preview shows the picture at the same brightness inside and outside the selection, with only an outline to tell them apart. On busy pictures it is hard to judge what will be kept. Let callers ask for the part of the picture outside the selection to be darkened, at a strength they choose. Screens that do not ask for it must look as they do now.

PaintCropRectangle maps the cropping rectangle into canvas space as maskRect and then strokes it with CroppingRectangle.EdgeStroke, followed by the corners. Nothing between those steps treats the picture inside maskRect differently from the picture around it, so the outline is the only cue. The signature takes the image info, canvas, background bitmap and rectangle, which leaves a caller no way to ask for anything stronger.

I want a translucent black overlay on the picture everywhere except in maskRect. It has to be painted after maskRect is known and before the edge stroke. If it came after the stroke, the outer half of the outline would be darkened too and the cue would get weaker. The strength suits a trailing byte parameter, dimAlpha, with a default of 0 that skips the overlay altogether. Existing four-argument calls still compile and take the same drawing steps as today. A plain on/off flag would force me to pick one darkness for every screen, and the alpha covers both needs in one argument.

For the drawing, I prefer to clip maskRect out with SKClipOperation.Difference and fill the picture's area once. One alternative is four strips around the selection, which needs care when the selection touches or crosses the picture's border, because strips can then get negative sizes. Another is an even-odd path of two rectangles, which would wrongly darken any part of the selection lying beyond the picture. With the clip, the fill never leaves the area and never enters the selection, whatever their overlap. The clip has to be undone straight away, otherwise the edge and corner strokes would lose their inner half, so Save and Restore surround it. I put this in a small private helper, DimOutside, to keep the clip handling in one place. The area I pass is target, which should be the canvas rectangle the bitmap is drawn into; that is worth confirming, since it keeps any margin beside the picture undimmed.

Take a picture occupying (0, 200) to (800, 600) on the canvas and a maskRect from (100, 250) to (400, 500). A white picture pixel at (50, 300) stays at 255 per channel today. With dimAlpha at 128 it drops to about 127, because the overlay lets through 127/255 of it. The pixel at (200, 300) lies inside the selection and keeps its value, and the one at (50, 100) lies outside the picture, so the overlay does not reach it. With dimAlpha left out, all three are as they are now.

A test can paint onto a bitmap-backed canvas and check those three pixels with and without the argument, staying clear of the strokes. It should also use a selection that crosses the picture's border, and check that the edge stroke has the same colour on both sides of the boundary, which shows that the clip is released and the order is right. The returned inverted matrix should be equal with and without dimming, since touch mapping depends on it.

@@ -83,14 +83,35 @@
         }
 
         /// <summary>
+        /// Darkens the part of an area that lies outside a rectangle
+        /// </summary>
+        /// <param name="canvas">Canvas graphical context</param>
+        /// <param name="area">Area to darken, in canvas space</param>
+        /// <param name="keepRect">Rectangle to leave untouched, in canvas space</param>
+        /// <param name="alpha">Opacity of the black overlay, from 0 (none) to 255 (solid)</param>
+        private static void DimOutside(SKCanvas canvas, SKRect area, SKRect keepRect, byte alpha)
+        {
+            using (var paint = new SKPaint { Style = SKPaintStyle.Fill, Color = SKColors.Black.WithAlpha(alpha) })
+            {
+                // The clip is undone at once, so later drawing can still reach into keepRect.
+                canvas.Save();
+                canvas.ClipRect(keepRect, SKClipOperation.Difference);
+                canvas.DrawRect(area, paint);
+                canvas.Restore();
+            }
+        }
+
+        /// <summary>
         /// Paints the Cropping Rectangle in an Info context
         /// </summary>
         /// <param name="info">Context to draw bitmap and rectangle in</param>
         /// <param name="canvas">Canvas graphical context</param>
         /// <param name="bgBmp">Bitmap to use as background</param>
         /// <param name="croppingRect">Rectangle to draw over image provided</param>
+        /// <param name="dimAlpha">How strongly to darken the image outside the rectangle, from 0 (not at all) to 255 (black)</param>
         /// <returns>Inverted Matrix of the resolution of the Canvas versus the resolution of the Bitmap, used to adjust user touch</returns>
-        public static SKMatrix PaintCropRectangle(SKImageInfo info, SKCanvas canvas, SKBitmap bgBmp, CroppingRectangle croppingRect)
+        public static SKMatrix PaintCropRectangle(SKImageInfo info, SKCanvas canvas, SKBitmap bgBmp, CroppingRectangle croppingRect,
+            byte dimAlpha = 0)
         {
             // SKMatrix.Empty is returned when there is nothing to draw, so callers get a matrix
             // they should not use to map touches.
@@ -112,6 +133,10 @@
 
             // Transform cropping rectangle from image to canvas space
             var maskRect = matrix.MapRect(croppingRect.Rect);
+
+            // Darken the image around the selection, before the strokes so that they stay bright
+            if (dimAlpha > 0)
+                DimOutside(canvas, target, maskRect, dimAlpha);
 
             // Draw rectangle
             canvas.DrawRect(maskRect, CroppingRectangle.EdgeStroke);
